The rate prompt accepts a contact-us callback through onContactUs, but no button on the prompt ever triggers it, so an unhappy player can only rate, postpone or decline. Let a prompt layout offer an optional contact choice that runs the callback once the prompt closes, counts as its own decision in analytics, and leaves the player to be asked again later. Layouts without it must behave as today.

RateWindow exposes onContactUs as a settable Action, so an owner can hand it a way to reach support. Yet the only controls declared beside it are the close, rate and remind buttons, and Start wires those to onClose, onRate and onRemind. Assigning the callback therefore has no effect for the player. Someone with a complaint is left with the store rating or a dismissal, which is exactly the moment when a support route is worth having.

The remind button already shows how an optional control works here: a public tk2dUIItem that Start wires only when it is assigned. I follow that with contactUsBtn, cleared in OnDestroy like the others. Routing one of the existing buttons to the callback would be less work, but it would change what that button means and blur the decline and rate figures. A separate control gets its own decision value, "contact", under the same RATE_US_INTERACTION event. The comment in Start says that lacking the remind button leaves only rate and decline, which stops being true once a contact button can exist, so it has to cover both optional buttons.

The rating library also needs an answer. Contacting support is not a refusal, so I send UniRateUserWantRemind rather than the decline message; that should be the same string onRemind uses, and it is worth checking, because SendMessage matches by name. The callback runs after screen.Close(), since it will probably open another screen and should not do so underneath the prompt. For that reason I also leave onContactUs uncleared in OnDestroy: if closing ever destroyed the object immediately, a cleared property would lose the callback just before its use.

The callback may be unset, so the handler checks it at click time. Hiding the button in Start when no callback exists is tempting, but an owner might assign the callback after Start, and the button would then stay hidden wrongly. With the check at click time, a contact button without a callback still reports the choice and closes the prompt. Take a layout with a contact button and a callback that opens a support form: at present a click on that button reaches nothing in this class, while afterwards it reports "contact", sends the remind message, closes the screen and opens the form. Take a layout with no contact button: contactUsBtn is null, Start skips it, and the close button still goes to onClose, with the decision "decline".

The second case matters for existing callers. AIPlayer simulates a click on closeBtn, and the service tests set up closeBtn and rateBtn without any contact button, so both must carry on without assigning the new field. A test should pin that, and also that a contact click invokes the callback exactly once, that it reports "contact", and that a click with no callback closes the prompt without throwing.

@@ -19,6 +19,7 @@
 		public tk2dUIItem	closeBtn;
 		public tk2dUIItem	rateBtn;
 		public tk2dUIItem 	remindBtn;
+		public tk2dUIItem	contactUsBtn;
 
 		public Action onContactUs { get; set; }
 		
@@ -27,6 +28,7 @@
 			closeBtn = null;
 			rateBtn = null;
 			remindBtn = null;
+			contactUsBtn = null;
 			
 			screen = null;
 		}
@@ -38,10 +40,16 @@
 			closeBtn.OnClick += onClose;
 			rateBtn.OnUp += onRate;
 
-			// The remind button is optional; without it the prompt offers only rate and decline.
+			// The remind and contact buttons are optional; without them the prompt offers only
+			// rate and decline.
 			if(remindBtn != null)
 			{
 				remindBtn.OnClick += onRemind;
+			}
+
+			if(contactUsBtn != null)
+			{
+				contactUsBtn.OnClick += onContact;
 			}
 		}
 		
@@ -65,6 +73,23 @@
 			UniRate.Instance.SendMessage("UniRateUserWantRemind");
 			
 			screen.Close();
+		}
+		
+		private void onContact()
+		{
+			Dictionary <string, string> analyticsParameters = new Dictionary <string, string>();
+			analyticsParameters.Add ("decision","contact");
+			AnalyticsManager.sharedManager ().reportEventWithStandardParameters ("RATE_US_INTERACTION", analyticsParameters);
+			// Contacting support is not a refusal, so the player may be asked again later.
+			UniRate.Instance.SendMessage("UniRateUserWantRemind");
+			
+			screen.Close();
+
+			// Runs after closing, so that a screen opened by the callback is not covered by this one.
+			if(onContactUs != null)
+			{
+				onContactUs();
+			}
 		}
 		
 		protected void onClose()
